The Get method of WorkEntitiesRepository keeps the procedure names it picks for a cost line type in state that belongs to the instance. Two overlapping calls on one repository, one for time and one for expenses, can therefore run each other's procedures and return the wrong locations and codes. A call with any other entity type silently reuses whatever the previous call picked. What Get runs should depend only on its own arguments, and an unsupported type should raise ArgumentOutOfRangeException before the database is touched. Results for time and expense stay as they are.

Get has to run one procedure for engagements and one for projects, and which pair it runs depends on whether cpEntity is Time or Expense. Today each choice is made by a switch that writes into an instance field, EngagementRetrievalQuery or ProjectRetrievalQuery, and the QueryMultiple call a few lines further down reads the name back from that field. The fields carry nothing else. They are effectively local variables that happen to live on the object, and that is the root of the trouble.

The first consequence is a race. Nothing between the switch and the QueryMultiple call stops another thread from entering Get on the same instance and writing the same field. Whoever writes last decides what both calls run. The window is short, but it exists twice per call, once for engagements and once for projects, and the project field is written only after the engagement part has finished its own round trip.

Take two overlapping calls on one repository, A with CPEntity.Time and B with CPEntity.Expense. A sets EngagementRetrievalQuery to GetEngagementWorkLocationsAndCodesByResource, then B sets it to GetEngagementWorkLocationsAndCodesForExpenseByResource, and only then does A reach QueryMultiple. A now runs the expense procedure for a time request. If the project switch is not disturbed in the same way, A goes on to run GetProjectWorkLocationsAndCodesByResource, so its answer mixes expense data for engagements with time data for projects.

What makes this unpleasant is that it would be quiet. The expense procedure is documented as the counterpart of the time one and is read through the same code, so the result sets probably have the same shape and bind without complaint. The caller gets a plausible list of locations and codes that simply belongs to the other kind of cost line, with no exception to point at.

The second consequence needs no threads at all. Neither switch has a default branch, so for any value other than Time and Expense nothing is assigned and the field keeps what it had. Call Get with CPEntity.Expense and then, on the same instance, with CPEntity.Project: the second call finds GetEngagementWorkLocationsAndCodesForExpenseByResource still in the field and runs it, then does the same with the project expense procedure. If the earlier call had been for Time, the identical second call would run the time procedures instead. The outcome of a call depends on its predecessor, which nobody reading the signature would expect.

Whether this bites depends on how long an instance lives. WorkLocationCodeValidator uses a repository handed to it when there is one and otherwise builds its own with a new ConnectionProvider. An instance that is passed in may well be shared, so the class should not rely on being created fresh for each call. A repository that holds only its connection provider is safe to share, at least as far as its own fields go.

The fix is to let the names live in locals. I want the mapping from cost line type to procedure to be two small private static methods, GetEngagementProcedure and GetProjectProcedure, each a switch that returns the constant for Time, the constant for Expense, and throws otherwise. Being static, they cannot touch instance state, so the problem cannot creep back in through them. Get calls both as its first two statements and passes the resulting locals to QueryMultiple.

I considered a lock around the switch and the query. It would close the race, but it would make callers queue behind one another's database calls, and it would leave the stale name for unsupported types untouched. Marking the fields as thread-static has the same second flaw. Keeping the switches where they are and only swapping the fields for locals would work for both cases once a default branch is added, but the project type would then be checked only after the engagement procedure has already run, and Get is long enough without two inline switches.

Resolving both names up front has a useful effect on failure. Get is an ordinary method and not an iterator, so the exception comes out of the call itself, before ConnectionFactory.GetConnection is reached. With the new lines, the Expense then Project sequence gives the normal expense result for the first call and an ArgumentOutOfRangeException naming cpEntity, with the text "Invalid entity.", for the second. No procedure runs for that second call.

This is the one difference a caller can notice, and I think it is the right one. A caller passing something other than Time or Expense gets data today only by inheriting an earlier call's choice, so no correct caller can rely on it. It still has to be checked that every call site passes one of the two supported values. If one does not, it already has a bug, and it will now hear about it at once.

For Time and Expense nothing moves. The same four constants are used, the anonymous object with ResourceId is passed as before, the command type stays StoredProcedure, and the two calls still happen in the same order on their own connections. In the overlapping example, A holds GetEngagementWorkLocationsAndCodesByResource and GetProjectWorkLocationsAndCodesByResource in its own locals, so whatever B picks has no way of reaching it. The public signature of Get is unchanged, and so is the constructor.

Several comments describe the old arrangement and have to follow. The overview at the top says that Get stores its chosen names in two string fields. The summaries on the engagement time and engagement expense constants say the choice is made in Get, which is better put as Get running them. The parameter text for cpEntity says only "The cPEntity", so this is the moment to state which two values are accepted and to document the exception.

One thing I weigh is that the two methods repeat the same switch shape. A single method returning a pair would need either a small type or out parameters for two strings, and it would save only a few lines. Two methods that each answer one question read more easily beside the constants they return, and if a third cost line type ever appears, both will throw until somebody decides what it should run.

The most valuable test is the sequential one, because it is deterministic: on one instance, ask for an unsupported type and expect ArgumentOutOfRangeException with cpEntity as the parameter name, and expect the same after an earlier Expense call. The unsupported case alone needs no database, since the throw comes first. With a test database, a Time call, an Expense call and another Time call on one instance should give the first and third the same answer. The race itself is hard to provoke reliably, so I would rather lean on the absence of mutable fields than on a timing test.

@@ -5,8 +5,9 @@
  * WorkEntity per engagement, one per project and a last entity with neither id. GetWorkDefaults
  * and GetRequestWorkDefaults each run one inline query and return at most one default row.
  * GetFromEntityAsync runs an access-checked batch for a single engagement or project and groups
- * its flat rows with lookups. Get stores its chosen procedure names in the two string fields just
- * before each call.
+ * its flat rows with lookups. Get picks its engagement and project procedures from the cost line
+ * type it is given and keeps the names in locals, so the choice made in one call never reaches
+ * another. Any type but time and expense is rejected.
  */
 using Albezo.CommonServices.Enumerations;
 using Albezo.CommonServices.Extensions;
@@ -31,7 +32,7 @@
         #region Query of Work Entities - Time
 
         /// <summary>
-        /// Procedure for engagement time data, chosen in Get when cpEntity is CPEntity.Time. Get
+        /// Procedure for engagement time data, run by Get when cpEntity is CPEntity.Time. Get
         /// reads its result sets in this order: ids, groups, locations, categories, codes.
         /// </summary>
         private const string EngagementTimeRetrievalQuery = @"GetEngagementWorkLocationsAndCodesByResource";
@@ -140,7 +141,7 @@
         #region Query of Work Entities - Expenses
 
         /// <summary>
-        /// Expense counterpart of the engagement time procedure, chosen in Get when cpEntity is
+        /// Expense counterpart of the engagement time procedure, run by Get when cpEntity is
         /// CPEntity.Expense.
         /// </summary>
         private const string EngagementExpenseRetrievalQuery = @"GetEngagementWorkLocationsAndCodesForExpenseByResource";
@@ -157,18 +158,6 @@
         /// open their connections through ConnectionFactory.
         /// </summary>
         private readonly IConnectionProvider _connectionProvider;
-
-        /// <summary>
-        /// Set by Get from cpEntity just before the engagement procedure call, which reads it as
-        /// the procedure name.
-        /// </summary>
-        private string EngagementRetrievalQuery = string.Empty;
-
-        /// <summary>
-        /// Set by Get from cpEntity just before the project procedure call, which reads it as the
-        /// procedure name.
-        /// </summary>
-        private string ProjectRetrievalQuery = string.Empty;
 
         /// <summary>
         /// Flat row shape for the location result set in GetFromEntityAsync. Each row carries one
@@ -211,10 +200,17 @@
         /// Gets the cost distribution entities
         /// </summary>
         /// <param name="resourceId">The resource id</param>
-        /// <param name="cpEntity">The cPEntity</param>
+        /// <param name="cpEntity">The cost line type, either CPEntity.Time or CPEntity.Expense</param>
         /// <returns>Work entities data</returns>
+        /// <exception cref="ArgumentOutOfRangeException">cpEntity</exception>
         public IEnumerable<WebEntities.WorkEntity.WorkEntity> Get(Guid resourceId, CPEntity cpEntity)
         {
+            // Both names are settled before any connection is opened, so an unsupported type fails
+            // without running anything. They stay in locals because the instance may be shared by
+            // overlapping calls.
+            var engagementProcedure = GetEngagementProcedure(cpEntity);
+            var projectProcedure = GetProjectProcedure(cpEntity);
+
             var entityWorkLocationDTOList = new List<WorkLocationDTO>();
             var entityWorkCodeDTOList = new List<WorkCodeDTO>();
             // Collects every entity built below, in order: engagement entities first, then project
@@ -223,32 +219,16 @@
 
             using (var connection = ConnectionFactory.GetConnection())
             {
-                // The same single ResourceId parameter is passed to whichever procedure the switch
-                // below selects.
+                // The same single ResourceId parameter is passed whether the time or the expense
+                // procedure was selected.
                 var paramsEngagement = new { ResourceId = resourceId };
-
-                // Picks the engagement procedure by cost line type. The call below reads the
-                // choice from the field, not from a local.
-                switch (cpEntity)
-                {
-                    case CPEntity.Time:
-                        {
-                            EngagementRetrievalQuery = EngagementTimeRetrievalQuery;
-                            break;
-                        }
-                    case CPEntity.Expense:
-                        {
-                            EngagementRetrievalQuery = EngagementExpenseRetrievalQuery;
-                            break;
-                        }
-                }
 
                 // Runs as a stored procedure returning several result sets, which must be read in
                 // the order the procedure produces them: engagement ids, location groups,
                 // locations, code categories, codes. Reading them in any other order would bind
                 // rows to the wrong DTO type.
                 using (var multiEngagement = connection
-                    .QueryMultiple(EngagementRetrievalQuery, paramsEngagement, commandType: CommandType.StoredProcedure))
+                    .QueryMultiple(engagementProcedure, paramsEngagement, commandType: CommandType.StoredProcedure))
                 {
                     // Each id becomes one WorkEntity. An engagement missing from this set gets no
                     // entity, even if group or code rows mention it.
@@ -314,22 +294,8 @@
                 // ProjectId instead of EngagementId.
                 var paramsProject = new { ResourceId = resourceId };
 
-                switch (cpEntity)
-                {
-                    case CPEntity.Time:
-                        {
-                            ProjectRetrievalQuery = ProjectTimeRetrievalQuery;
-                            break;
-                        }
-                    case CPEntity.Expense:
-                        {
-                            ProjectRetrievalQuery = ProjectExpenseRetrievealQuery;
-                            break;
-                        }
-                }
-
                 using (var multiProject = connection
-                    .QueryMultiple(ProjectRetrievalQuery, paramsProject, commandType: CommandType.StoredProcedure))
+                    .QueryMultiple(projectProcedure, paramsProject, commandType: CommandType.StoredProcedure))
                 {
                     // Project ids, one WorkEntity each, appended after all engagement entities.
                     var projectIds = multiProject.Read<Guid>().ToList();
@@ -446,6 +412,45 @@
         }
 
         /// <summary>
+        /// Gets the name of the procedure that reads engagement work data for a cost line type.
+        /// </summary>
+        /// <param name="cpEntity">The cost line type, either CPEntity.Time or CPEntity.Expense</param>
+        /// <returns>The stored procedure name</returns>
+        /// <exception cref="ArgumentOutOfRangeException">cpEntity</exception>
+        private static string GetEngagementProcedure(CPEntity cpEntity)
+        {
+            switch (cpEntity)
+            {
+                case CPEntity.Time:
+                    return EngagementTimeRetrievalQuery;
+                case CPEntity.Expense:
+                    return EngagementExpenseRetrievalQuery;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(cpEntity), "Invalid entity.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the procedure that reads project work data for a cost line type. It
+        /// accepts the same types as the engagement counterpart.
+        /// </summary>
+        /// <param name="cpEntity">The cost line type, either CPEntity.Time or CPEntity.Expense</param>
+        /// <returns>The stored procedure name</returns>
+        /// <exception cref="ArgumentOutOfRangeException">cpEntity</exception>
+        private static string GetProjectProcedure(CPEntity cpEntity)
+        {
+            switch (cpEntity)
+            {
+                case CPEntity.Time:
+                    return ProjectTimeRetrievalQuery;
+                case CPEntity.Expense:
+                    return ProjectExpenseRetrievealQuery;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(cpEntity), "Invalid entity.");
+            }
+        }
+
+        /// <summary>
         /// Gets the details for cost line from task
         /// </summary>
         /// <param name="taskId">the task id</param>
